Refreshing a profile stack entry only works if the entry was built from full data and its player flag never changed. An entry created empty, or one turned from player to non-player, fails with a null reference as soon as a matching update arrives. One turned from non-player to player keeps the old detail and comments. A matching update should leave any entry holding what its current player flag calls for: play data only for the player, and detail, comments and play data for anyone else. Updates for other user ids must still do nothing.

ProfileStackItem has two ways to come into being and a flag that can be changed afterwards, but Update only understands one of the resulting states. In its non-player branch it calls detail_data.Copy(_detail), and after that branch it calls play_data.Copy(_play). Both calls assume the target objects already exist. The comment in Update says as much: it relies on detail_data having been created by the five-argument constructor.

The parameterless constructor breaks that assumption on purpose. Its summary says that detail_data, comment_items and play_data stay null and warns that Update must not be called on such an entry. It also sets is_player to false, so a matching Update takes exactly the branch that dereferences the missing detail. A public constructor whose product cannot be used with the main public method is a trap, and a warning in a comment does not remove it.

The second gap is the IsPlayer property, which has a public setter that simply stores the flag. The full constructor sets detail_data and comment_items to null for a player. If someone later sets IsPlayer to false, the flag says the entry should hold detail and comments, but there is nothing there for Copy to write into. In the opposite direction nothing crashes: Update skips the non-player branch, refreshes the play data and leaves the old detail and comments in place, although a player entry is meant to hold neither.

A concrete case shows the first failure. Take an empty entry holding user id 42 and call Update with a detail whose UserId is 42, two comment items and some play data. Today the ids match, is_player is false, and detail_data.Copy throws a NullReferenceException before the comments or the play data are touched. With the new code the same call creates a detail from the argument, builds a comment array of length 2 and creates the play data, so the entry ends up like one built by the full constructor for a non-player.

A second case covers the flag. Take a non-player entry for user 7 with three comments, set IsPlayer to true, and call Update with a detail for user 7. Today the three comments and the detail survive and only the play data changes. With the new code detail_data and comment_items become null and the play data is refreshed in place. If the flag goes from true to false instead, the present code throws on the missing detail, while the new code creates it and fills the comments from the arguments.

The constructor and Update already want the same result, a set of data that agrees with is_player, and they spell it out separately. I prefer to have that rule in one private method, Store, that both of them call. The constructor sets the flag, id and type first and then hands over. Update keeps its id check and then hands over. The rule for what an entry holds can then no longer differ between building and refreshing.

One alternative is to have the parameterless constructor create blank objects. I reject it because anyone reading the properties of an empty entry gets null today and would suddenly get objects instead, and it would do nothing for a player entry whose flag is switched. Another is to do the work in the IsPlayer setter. That fails in the direction that matters most, since the setter has no detail or comments to build from. Clearing data there would also make the setter destructive before any fresh data arrives. Update is the moment when all the material is at hand, so the flag takes effect there, and I want the property's own comment to say so.

Object identity deserves care. Update writes into the existing detail and play objects today, and ProfileData takes those objects from an entry through DetailData and PlayData, so a replaced object could quietly disconnect someone who holds the old one. Store therefore creates an object only when the field is null and otherwise calls Copy as before. The comment array is already replaced by a new one on every non-player refresh, and that stays so. In the five-argument constructor both fields are still null when Store runs, so it takes the creating path and uses the same copying constructors as now.

The common paths should come out the same. ProfileData builds its entries with the five-argument constructor and calls Update on entries in its list, and for those entries the same objects are created, copied into or left null. An update for a different user id still leaves everything alone, because the id check stays in front of Store. For a player entry _items is still never read, and for a non-player entry it still has to be a real array. The order of detail, comments and play data is kept too.

What I cannot settle from this class is whether the copying constructor and Copy of ProfileDetailData and ProfilePlayData carry over the same fields. They probably do, since entries already rely on both, but it is worth a quick check, because an entry filled late by Update now goes through the constructor where an established one goes through Copy. The visible differences are limited to the cases named above: two that threw now succeed, and an entry turned into a player entry loses its detail and comments at the next matching update.

Tests should pin down the states rather than the helper. An empty entry with a matching id should hold a detail, a comment array of the right length and play data after Update. Flag switches in both directions should be followed by an Update and a check of all three properties. Two further checks guard existing behaviour: a refresh of an ordinary non-player entry must keep the same DetailData and PlayData instances, and an update with another user id must change nothing, even on an empty entry.

@@ -15,8 +15,8 @@
 	private ProfilePlayData				play_data;
 
 	/// <summary>
-	/// Leaves detail_data, comment_items and play_data null, so Update must not be called on an
-	/// entry made this way.
+	/// Leaves detail_data, comment_items and play_data null. The first Update whose detail has the
+	/// same user id as this entry creates whatever the entry needs.
 	/// </summary>
 	public ProfileStackItem(){
 		is_player		= false;
@@ -35,11 +35,25 @@
 		is_player = _isPlayer;
 		user_id   = _detail.UserId;
 		type   = _type;
+		Store(_detail, _items, _play);
+	}
+
+	/// <summary>
+	/// Makes the stored data agree with is_player. A player entry ends up with play data only, any
+	/// other entry with detail, comments and play data. Detail and play objects that already exist
+	/// are updated in place, so references handed out earlier stay valid; missing ones are created.
+	/// _items is only touched when is_player is false.
+	/// </summary>
+	private void Store(ProfileDetailData _detail, ProfileCommentListItem[] _items, ProfilePlayData _play){
 		if(is_player) {
 			detail_data		= null;
 			comment_items	= null;
 		} else {
-			detail_data		= new ProfileDetailData(_detail);
+			if(detail_data == null){
+				detail_data = new ProfileDetailData(_detail);
+			} else {
+				detail_data.Copy(_detail);
+			}
 			// The array is newly allocated, so later changes to the caller's _items array do not
 			// reach this entry.
 			comment_items	= new ProfileCommentListItem[_items.Length];
@@ -47,11 +61,18 @@
 				comment_items[i] = new ProfileCommentListItem(_items[i]);
 			}
 		}
-		// play_data is created from _play for both players and non-players, so Update can always
-		// call Copy on it after this constructor.
-		play_data = new ProfilePlayData(_play);
+		// Play data is kept for both players and non-players.
+		if(play_data == null){
+			play_data = new ProfilePlayData(_play);
+		} else {
+			play_data.Copy(_play);
+		}
 	}
 
+	/// <summary>
+	/// Setting this only changes the flag. The stored detail and comments stay as they are until
+	/// the next matching Update, which creates or drops them to suit the new value.
+	/// </summary>
 	public bool IsPlayer{
 		get{return is_player;}
 		set{is_player = value;}
@@ -78,22 +99,14 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless _detail.UserId equals the stored user_id. For a non-player entry it
-	/// replaces the comment array with a new one built from _items, and for every matching entry it
-	/// copies _play into the existing play_data.
+	/// Does nothing unless _detail.UserId equals the stored user_id. A matching non-player entry
+	/// takes over _detail and _play and gets a new comment array built from _items. A matching
+	/// player entry takes over _play only and drops any detail and comments it still holds.
+	/// This works for every entry, including one made empty or one whose IsPlayer was changed.
 	/// </summary>
 	public void Update(ProfileDetailData _detail, ProfileCommentListItem[] _items, ProfilePlayData _play){
 		if(user_id == _detail.UserId){ // 見つかった
-			if(is_player == false){
-				// Relies on detail_data having been created by the five-argument constructor; the
-				// existing object is updated in place rather than replaced.
-				detail_data.Copy(_detail);
-				comment_items = new ProfileCommentListItem[_items.Length];
-				for(int i = 0; i < _items.Length; i++){
-					comment_items[i] = new ProfileCommentListItem(_items[i]);
-				}
-			}
-			play_data.Copy(_play);
+			Store(_detail, _items, _play);
 		}
 	}
 }
